When one write to the device fails around a calibration, other analog inputs are left with calibration-time settings. Restoring stops at the first refused parameter, so everything after it is never attempted. Writing the entered filter to the selected channels also stops partway, and the channels already changed keep it. Restoring should attempt every saved value and then report all the failures together. A failed filter write should put the saved filter back on the channels already changed before reporting. Both should still fail with the same exception type, and a single failure should read exactly as it does today.

RestoreDeviceParameters is meant to return every analog input to the filter, sensor type and limits it had before calibration. It goes through the inputs and hands each value to WriteParameter, which throws as soon as the device refuses one. The comment above the loop admits the result: inputs after a failing one keep their calibration-time settings. One bad parameter therefore decides the fate of inputs that have nothing to do with it.

Take four inputs where the device refuses the sensor type of the second one. Under the present lines the first input gets its four values, the second gets its filter, the type write fails and the method throws. That is six attempts out of sixteen, and the remaining ten values are never sent. The operator sees one parameter named and has no hint that the second input's limits and two whole inputs were skipped.

The filter step at the end of PrepareToCalibrating has the mirror image of this. It walks the selected channels, sets the entered filter on each and calls WriteParameter. Suppose channels 0, 1 and 2 are selected, the entered filter is 1, and the saved filters are 5, 3 and 10. If the write for channel 2 fails, the exception leaves channels 0 and 1 running with a filter of 1 although calibration has not begun.

Both cases have the same cause: writing and throwing are one indivisible step. WriteParameter offers no way to learn that a write failed and carry on. So I want a private write that records the failure in a collection and returns whether it succeeded, with the decision to throw left to the code that knows what else remains to be done.

WriteParameter itself has to keep its signature and behaviour, because CalibrCoefPresenter calls it for its own writes. It becomes a thin wrapper: one recorded write, then a throw if that write failed. That caller still gets an InvalidOperationException on the first refusal, which is right there, since I have no reason to change how coefficient writing proceeds.

The obvious alternative is to keep WriteParameter as it is and wrap each call in a try and catch of InvalidOperationException. I don't like that for two reasons. The same exception type could come from inside the device call for some other cause, and swallowing it would hide a real fault. Also, every caught message would already end with the closing text from Resources.String498, so joining several of them would repeat that text once per failure.

Instead the message is split into a part per failure and a shared ending. The part per failure holds Resources.String388, the description in bold and the error in red. The shared ending is the separator followed by Resources.String498. With exactly one failure, joining gives the first part unchanged, and adding the ending produces the same characters as the present format string. With two failures, the two blocks stand one after the other and the ending appears once.

The joined text is put together by concatenation and never used as a format string. That matters because descriptions and device errors could contain braces, and a second round of formatting would choke on them. The error text is also captured right after the failed write. The parameter object is reused by later writes, and its Error probably gets replaced then, so reading it at the end could give the wrong text.

For the restore loop, every value goes through a small helper that assigns the string and performs the recorded write. The order stays filter, sensor type, low limit, high limit, input by input, and the numbers are still formatted with the current culture. In the example with four inputs, all sixteen writes are now attempted, fifteen take effect, and the exception names only the refused sensor type. If nothing fails, the collection is empty and the method returns quietly as before.

I considered skipping an input's limits when its sensor type is refused, since the limits may only make sense for that type. I decide against it. The saved limits are the values the input had before calibration, and holding them back would leave more of the input wrong, not less. If the device does reject them because of the type, that refusal simply appears in the report alongside the first one.

For the filter step I keep a list of the channels whose write succeeded. On a refusal, the saved filter is written back to those channels and then the exception is thrown. In the example, channels 0 and 1 go back to 5 and 3, and the message names the filter of channel 2. If writing back also fails for channel 0, that failure joins the same message after the original one, so the first cause stays on top.

The refused channel is not written again. The device has just rejected a value for it, and another attempt would most likely add a second complaint about the same parameter. A write that took effect but was reported as failed would slip through here. Whether the wizard calls the restore after a failed preparation still has to be checked; if it does, that covers this case, and writing the other filters twice is harmless.

There is a cost when the connection is gone altogether. The restore now tries every value where it used to give up after the first, so it probably waits through several timeouts and produces a long message. I accept that, because leaving a working device half restored is worse than a slow failure on a dead line. An exception thrown by the device call itself still goes straight through, so only refusals reported by the return value are gathered. It also remains to be checked whether descriptions differ between inputs; if they don't, two blocks could look alike, but inventing an input label would alter the text for a single failure.

Tests should use a device double that refuses chosen parameters. One should refuse the second input's type and check that all later values were sent and the message equals today's text. Another should refuse two parameters and expect both descriptions in write order, with the closing text once. A third should refuse the last of three channels and check that the first two received their saved filters. A last one should confirm that a successful preparation leaves the entered filter in place and writes nothing back.

@@ -3,8 +3,10 @@
  * steps share. Text entered for the filter and the three signal points is checked by a validator
  * registered per property name, then parsed into the model. PrepareToCalibrating reads each
  * input's filter, sensor type, low and high limits and work mode from the device into the model's
- * arrays. It then writes the entered filter to the selected channels only. RestoreDeviceParameters
- * writes the saved filter, type and limits back. The class also supplies reference point values
+ * arrays. It then writes the entered filter to the selected channels only, and puts the saved
+ * filter back on the channels already changed if one of them fails. RestoreDeviceParameters
+ * writes the saved filter, type and limits back, attempting every value before it reports the
+ * failed ones together. The class also supplies reference point values
  * per sensor type and list items for the sensor types the current device allows.
  */
 using Nevron.UI.WinForm.Controls;
@@ -54,6 +56,11 @@
         internal const double ResistanceMidPointValue = 1500D;
 
         internal const double ResistanceMaxPointValue = 3800D;
+
+        /// <summary>
+        /// Markup placed between the parts of a write failure message.
+        /// </summary>
+        private const string MessageSeparator = "<br/><br/>";
 
         /// <summary>
         /// Holds every value this presenter reads and writes; ElementSelectionPresenter hands the
@@ -259,10 +266,25 @@
 
             // Channel values are used as indices into the filter parameters, so they are
             // zero-based input numbers; only these channels receive the entered filter.
-            foreach (var p in channels.Select(t => fTauParameters[t]))
-            {
-                p.Value = timeFilter;
-                WriteParameter(device, p);
+            var errors = new List<string>();
+            var writtenChannels = new List<int>();
+            foreach (var channel in channels)
+            {
+                if (TryWriteValue(device, fTauParameters[channel], timeFilter, errors))
+                {
+                    writtenChannels.Add(channel);
+                    continue;
+                }
+
+                // Calibration will not start, so the channels changed so far get their saved
+                // filter back; a failure here is reported after the original one.
+                foreach (var written in writtenChannels)
+                {
+                    TryWriteValue(device, fTauParameters[written],
+                        timeFilters[written].ToString(CultureInfo.CurrentCulture), errors);
+                }
+
+                throw CreateWriteException(errors);
             }
         }
 
@@ -308,12 +330,45 @@
         /// </summary>
         internal static void WriteParameter(Device device, Parameter p)
         {
+            var errors = new List<string>();
+            if (!TryWriteParameter(device, p, errors))
+            {
+                throw CreateWriteException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter and, when the device refuses it, adds the failure text to the
+        /// collection instead of throwing, so the caller can go on with other parameters.
+        /// </summary>
+        private static bool TryWriteParameter(Device device, Parameter p, ICollection<string> errors)
+        {
             var success = device.WriteParameter(p);
             if (!success)
             {
-                throw new InvalidOperationException(string.Format("{2} <b>\"{0}\"</b>.<br/><br/><font color='red'><b>{1}</b></font><br/><br/>{3}",
-                    p.Description, p.Error, Resources.String388, Resources.String498));
-            }
+                // Formatted at once, because the same parameter object may be written again before
+                // the failures are reported.
+                errors.Add(string.Format("{2} <b>\"{0}\"</b>.{3}<font color='red'><b>{1}</b></font>",
+                    p.Description, p.Error, Resources.String388, MessageSeparator));
+            }
+
+            return success;
+        }
+
+        private static bool TryWriteValue(Device device, Parameter p, string value, ICollection<string> errors)
+        {
+            p.Value = value;
+            return TryWriteParameter(device, p, errors);
+        }
+
+        /// <summary>
+        /// Joins the collected failures in write order and ends the message with the common
+        /// closing text once.
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(IEnumerable<string> errors)
+        {
+            return new InvalidOperationException(
+                string.Join(MessageSeparator, errors) + MessageSeparator + Resources.String498);
         }
 
         /// <inheritdoc />
@@ -321,7 +376,7 @@
         {
             // Writes back the filter, sensor type and low and high limits that
             // PrepareToCalibrating saved, for every analog input and not just the selected
-            // channels.
+            // channels. Throws only after every value has been attempted.
             var dic = _model.GetParameterDictionary();
             var countInputs = _model.GetDeviceDescription().GetAnalogInputCount();
             var fTauParameters = dic["f.tau"];
@@ -333,22 +388,20 @@
             var highParams = dic["Ain.H"];
             var highValues = _model.HighValues;
 
-            // Each write throws on failure, so inputs after a failing one keep their
-            // calibration-time settings.
+            // A refused write is only recorded here, so one bad parameter does not leave the
+            // others with their calibration-time settings.
+            var errors = new List<string>();
             for (var i = 0; i < countInputs; i++)
             {
-                var p = fTauParameters[i];
-                p.Value = timeFilters[i].ToString(CultureInfo.CurrentCulture);
-                WriteParameter(device, p);
-                p = sensorTypeParams[i];
-                p.Value = sensorTypes[i].ToString(CultureInfo.CurrentCulture);
-                WriteParameter(device, p);
-                p = lowParams[i];
-                p.Value = lowValues[i].ToString(CultureInfo.CurrentCulture);
-                WriteParameter(device, p);
-                p = highParams[i];
-                p.Value = highValues[i].ToString(CultureInfo.CurrentCulture);
-                WriteParameter(device, p);
+                TryWriteValue(device, fTauParameters[i], timeFilters[i].ToString(CultureInfo.CurrentCulture), errors);
+                TryWriteValue(device, sensorTypeParams[i], sensorTypes[i].ToString(CultureInfo.CurrentCulture), errors);
+                TryWriteValue(device, lowParams[i], lowValues[i].ToString(CultureInfo.CurrentCulture), errors);
+                TryWriteValue(device, highParams[i], highValues[i].ToString(CultureInfo.CurrentCulture), errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw CreateWriteException(errors);
             }
         }
 
